Re-saving into an existing player snapshot can leave stale held-item and seat data behind. When the object in the hand has no save script, or the seat has no save reference, the snapshot keeps whatever an earlier save wrote. Loading it can then put an item in the player's hand that they no longer held, or seat them in a seat they left.

Every save should fully describe the player's current held item and seat. A seat that cannot be referenced should be saved as "not sitting" instead of "sitting" with leftover or empty identifiers.

The snapshot is built by `Save`, which the constructor calls and which is also public. A caller can therefore call `Save` again on an instance that already holds data. Most of what `Save` writes is overwritten every time. That includes position, rotations, duck, sleep, the inventory array, which is rebuilt or set to null, the bladder arrays, which are reallocated, the survival values and hearing. Two groups of fields are written only on some paths: the held item fields and the seat fields.

For the held item, the code checks `inHandP` first. If it is non-null, the inner check looks for a `tosaveitemscript`. When that check fails, nothing is written at all. The `else if` for `pickedUp` is not taken because `inHandP` was non-null. The final `else` that sets `heldItem = false` is reached only when both hands are null. The same gap exists when `pickedUp` is non-null without a save script. `heldItemID` and `heldItemRightHand` are never reset on any path except the successful ones.

Here is a concrete case. A first `Save` runs while `inHandP` carries an item with `idInSave` 42, giving `heldItem` true, `heldItemID` 42 and `heldItemRightHand` true. A later `Save` on the same instance runs while the hand holds an object with no `tosaveitemscript`. The outer `if` is entered and the inner one fails, so the snapshot still says item 42 is held in the right hand. `LoadInventory` then calls `GetOne(42, ...)`, switches to the selected slot, picks the item up and applies `RightHandGrip`. The player gets an item back in hand that they were not holding at save time.

On a fresh instance the defaults happen to be false and 0, so the held item problem only shows when a snapshot is reused. The seat problem also shows on fresh instances. `sit` is computed as `_player.Bsitting && _player.seat != null`, with no regard for `setid`. The identifiers are written only inside `if (sit && _player.seat.setid)`. So a player sitting in a seat without `setid` is saved with `sit` true but with no reference to that seat. `sitPoi`, `sitMainObj`, `sitPoiGenID`, `sitPoiID` and `sitSeatIndex` keep whatever they had before.

For a reused snapshot this is the worse case. Suppose the first `Save` ran in an object seat with `tosaveid` 7 and `seatID` 1, and the second runs in a seat without `setid`. The second save leaves `sit` true, `sitPoi` false, `sitMainObj` 7 and `sitSeatIndex` 1. `LoadSit` then looks up `savedatascript.s.items[7].seats[1]` and calls `GetIn` on it. The player is put back into a seat they had left. On a fresh instance the same situation makes `LoadSit` probe `items` with ID 0 and seat index 0. Zero is the value `Save` already uses to mark an inventory slot without a saveable item, so probably no item carries it. Still, there is nothing to reseat by, and claiming the player sits is simply wrong.

The fix I want is for every `Save` to start the held item and seat groups from a known cleared state and then fill in only what it actually finds. I will add two small private helpers. `ClearHeldItem` sets `heldItem` false, `heldItemRightHand` false and `heldItemID` 0. `ClearSit` sets `sit` false, `sitMainObj` 0, `sitPoi` false, `sitPoiGenID` 0, `sitPoiID` to a zero `Vector3d` and `sitSeatIndex` 0. `Save` calls the first before looking at the hands and the second before looking at the seat. With the held fields cleared up front, the trailing `else { heldItem = false; }` becomes redundant and goes away. The existing `if`/`else if` then only ever sets fields on success, which is exactly the behaviour we want.

For the seat, the condition that decides sitting becomes `Bsitting && seat != null && seat.setid`, and `sit` is set to true inside that block. A seat without `setid` is then saved as not sitting. That is the only honest value when there is no reference to reseat by. The POI and non-POI branches stay as they are, and so does the assignment of `sitSeatIndex`.

I am deliberately keeping the precedence between the two hands. `inHandP` still wins whenever it is non-null, even if it carries no save script, and `pickedUp` is still consulted only when `inHandP` is null. Falling through to `pickedUp` when `inHandP` is unsaveable is tempting. But it would change which object gets restored and whether `RightHandGrip` is applied, and nothing here asks for that. The comment above the hand checks stays true about the precedence. I only extend it to say the fields are cleared first.

Another route the code suggests is making `LoadSit` or `LoadInventory` more suspicious of what they read. That cannot work. Once the snapshot is written, a leftover `sitMainObj` of 7 looks exactly like a real one, and a leftover `heldItemID` of 42 looks like a real held item. The loaders already check every link of the lookup, but those checks catch missing objects, not stale references to objects that still exist. The information has to be correct when it is written, so the fix belongs in `Save`. I also do not want to rely on callers always constructing a fresh instance. `Save` is public and takes a player, so it should produce a complete snapshot on its own.

Nothing in the stored shape changes. No serialized field is added, removed, renamed or retyped, and the helpers are methods, so they are not part of the serialized data. Older snapshots load exactly as before. One of those could have `sit` true with no seat reference. It still goes through `LoadSit` the same way, probing the non-POI branch with whatever IDs it holds. The load path reads the fields just as it does today. It is called as `LoadSit`, then `LoadInventory`, then `Load`, and none of them change. The one difference a caller can observe is in the values `Save` produces. `sit` is now false when the player sits in a seat without `setid`. The held item and seat fields are now reset whenever the corresponding source is missing or unsaveable, instead of keeping earlier values.

`sitPoiID` needs a little care when cleared. It is a `Vector3d` used as a dictionary key elsewhere in this class. I will build it with `new Vector3d(0f, 0f, 0f)`, which matches how `posRotd` already constructs one from float components, so no new API is involved. The clear values for the ints and uint are 0, the same defaults a fresh instance has. Clearing therefore makes a reused snapshot look like a freshly constructed one before filling in.

The field documentation needs to say this too. I will add a summary on `heldItem` stating that it is true only when the held object had a `tosaveitemscript` at the last `Save`, and that otherwise `heldItemID` is 0 and `heldItemRightHand` is false. I will add one on `sit` stating that it is true only for a seat with `setid`, and that every seat field is reset when it is false. The comment above the seat block currently says sitting is saved whenever the flag is set and a seat exists. That becomes false, so I am rewriting it to match the new condition.

A test should save twice into one instance. In the first save the player holds a saveable item in `inHandP` and sits in an object seat with `setid`. In the second, `inHandP` holds an object without a save script and the seat lacks `setid`. After the second save, `heldItem` must be false with `heldItemID` 0 and `heldItemRightHand` false, and `sit` must be false with `sitMainObj` 0 and `sitSeatIndex` 0. A second case should move from a POI seat to an object seat. It should check that `sitPoi` is false, `sitMainObj` holds the new `tosaveid`, and `sitPoiGenID` and `sitPoiID` are zeroed. A third should confirm unchanged behaviour: with a saveable `inHandP` and a saveable `pickedUp`, the `inHandP` item is recorded with `heldItemRightHand` true.

@@ -29,6 +29,10 @@
     /// the player had no slots.
     /// </summary>
     public uint[] inventory;
+    /// <summary>
+    /// True only when the held object had a tosaveitemscript at the last Save; when false,
+    /// heldItemID is 0 and heldItemRightHand is false.
+    /// </summary>
     public bool heldItem;
     public bool heldItemRightHand;
     public uint heldItemID;
@@ -38,6 +42,10 @@
     public float[] bladderFluidAmounts;
     public int[] bladderFluidTypes;
     public float hp, food, water, shit, toDrink, toEat, toHp, toShit;
+    /// <summary>
+    /// True only when the player sat in a seat with setid at the last Save; when false, every
+    /// seat field below is reset to 0 or false.
+    /// </summary>
     public bool sit;
     public uint sitMainObj;
     public bool sitPoi;
@@ -52,6 +60,29 @@
     {
         Save(_player);
     }
+
+    /// <summary>
+    /// Resets the held item fields to "nothing held"; Save calls it before looking at the hands.
+    /// </summary>
+    private void ClearHeldItem()
+    {
+        heldItem = false;
+        heldItemRightHand = false;
+        heldItemID = 0;
+    }
+
+    /// <summary>
+    /// Resets every seat field to "not sitting"; Save calls it before looking at the seat.
+    /// </summary>
+    private void ClearSit()
+    {
+        sit = false;
+        sitMainObj = 0;
+        sitPoi = false;
+        sitPoiGenID = 0;
+        sitPoiID = new Vector3d(0f, 0f, 0f);
+        sitSeatIndex = 0;
+    }
     public void Save(fpscontroller _player)
     {
         pos = new vector3(_player.transform.position);
@@ -84,7 +115,10 @@
         }
 
         // inHandP is checked first and counts as the right hand; pickedUp is used only when
-        // inHandP is null.
+        // inHandP is null. The held fields are cleared first, so a held object without a
+        // tosaveitemscript is saved as no held item even if this snapshot held one before.
+        ClearHeldItem();
+
         if (_player.inHandP != null)
         {
             if (_player.inHandP.GetComponent<tosaveitemscript>() != null) 
@@ -102,10 +136,6 @@
                 heldItemID = _player.pickedUp.GetComponent<tosaveitemscript>().idInSave;
                 heldItemRightHand = false;
             }
-        }
-        else 
-        {
-            heldItem = false;
         }
 
         // Arrays are sized from the current fluid count and filled after the survival values.
@@ -133,12 +163,15 @@
             bladderFluidTypes[i] = (int)_player.bladder.F.fluids[i].type;
         }
 
-        // Sitting is saved only when the flag is set and a seat object exists; the seat reference
-        // is kept only for seats with setid.
-        sit = _player.Bsitting && _player.seat != null;
-
-        if (sit && _player.seat.setid) 
-        {
+        // Sitting is saved only when the flag is set, a seat object exists and the seat has setid;
+        // a seat without setid has nothing to reseat by, so it is saved as not sitting. All seat
+        // fields are cleared first, so none of them survive from an earlier Save on this snapshot.
+        ClearSit();
+
+        if (_player.Bsitting && _player.seat != null && _player.seat.setid) 
+        {
+            sit = true;
+
             // POI seats are identified by generator index, POI ID and seat index; other seats by
             // the owning object's tosaveid and seat index.
             if (_player.seat.setidpoi)
